The store and command tests leave several behaviours unchecked. The marker toggle is only tested in one direction: a marker gets removed but is never put back. A hunt's state after a restart is only checked for a spawned hunt that is still marked. The per-kind restock cheats are never tried before devcommands. The MaxActiveMaps limit is only shown switching the Buy buttons off, never on again after a hunt is abandoned. A regression in any of these would pass unnoticed. The wanted outcome is coverage for each behaviour, plus a few sharper checks on the existing tests.

The file drives a headless host through a script of console and UI commands and asserts on the text it prints. `Nth` cuts the output at exact `> command` lines, and `Coins` sums coin stacks from an inventory dump. Each test gets its output from `HostRun.Run` or `HostRun.RunIn`. Pin counts are read by matching text such as ", 1 pins" or ", 0 pins" in the output of `map`. That works for a single yes/no check. It gets clumsy when a test wants to follow a count as it goes 1 → 0 → 1 → 0. A small helper that pulls the number out of the `map` output, and fails with the full text when there is none, lets the new tests compare counts with `Assert.Equal`. The helper follows the same pattern as `Nth`, which already reports the whole output when a lookup fails.

The first gap is the toggle behind `treasuremaps_map <index>`. The list-and-abandon test checks that toggling removes a marker ("Marker removed from your map.") and that the list then shows " 1:" without the star. A toggle that only ever removes would pass that test. I want a script that gives one Meadows chest hunt and then runs `treasuremaps_map 0` three times, with a `treasuremaps_list` and a `map` after the first two and a `map` after the third.

The expected values follow from the existing formats. After the give, the hunt is "*0: Meadows chest, Pending". After the first toggle, the list shows " 0: Meadows chest, Pending", there is no "*0:", and the pin count is 0. The second toggle must not print the removal message. After it the star is back and the map shows 1 pin labelled "Treasure (Meadows)", which the bought-map test already matches with `1\. Treasure \(Meadows\)`. The third toggle prints the removal message again and takes the count back to 0. Because `Nth` splits on the whole line "> treasuremaps_map 0", the three runs stay apart.

Next is persistence. The bought-map test runs a second session in the same directory and sees a spawned, marked hunt. It never checks that a hunt whose marker was turned off stays unmarked across sessions. It also never checks that abandoning everything in one session leaves nothing behind in the next. I want three sessions in one directory made by `HostRun.NewDir()`.

In the first session I give a Meadows chest and a Black Forest guardian, wait, and switch off hunt 1's marker, which leaves 1 pin. In the second session I expect "*0: Meadows chest, Pending" and " 1: BlackForest guardian, Pending", with 1 pin on the map. Then I run `treasuremaps_abandon all`. The third session should print "No treasure hunts." and a map with 0 pins. `list` and `map` are not cheats, since the list test runs `treasuremaps_list` before `devcommands`, so later sessions don't need devcommands again.

I read the map output with `Nth(..., "map", 1)` rather than `HostRun.After(..., "map")`. The script also holds "treasuremaps_map 1" and "treasuremaps_list", and both contain the text "map". `Nth`'s exact-line split cannot confuse them, whatever `After` does inside.

The third gap is the restock cheats. The restock test proves that the bare `treasuremaps_restock` answers "run devcommands first", and that the three specific cheats work after devcommands. It never runs `treasuremaps_restock_maps`, `_keys` or `_bounties` before devcommands. A missing guard on any one of them would let players refill Hildir's stock for free.

The new test opens the store with the same `OpenStore` prelude and buys the Meadows chest map with Buy#2, so that stock is visibly sold out. It then runs the three cheats, waits, and dumps the UI. Each cheat's own output must contain "run devcommands first". The output must not contain "Treasure map stock refreshed." or "Bounty board refreshed.", the success texts the existing test asserts. The UI must still read `Map_Meadows_Chest: "Treasure Chest"  "190"  [Sold out`. I don't assert a keys success message, because none appears anywhere in the file and I won't guess its wording.

The fourth gap is the panel's slot accounting. The maps-panel test uses `MaxActiveMaps = 2`. With 1300 coins it buys the Meadows chest (190) and the guardian (490), and then sees "Hunts (your maps: 2/2)" with the Ocean shipwreck's Buy#1 disabled. Later it abandons the Meadows hunt through Abandon#1 and Sure?, but by then it only looks at `treasuremaps_list`, never at whether a Buy came back. If the slot count were taken from stale state, the store would stay locked after an abandon and no test would notice.

The new test repeats the two purchases in a fresh directory with the same setting, using `OpenStore` plus "spawnitem Coins 1000". That gives the same 1300 coins and the same Buy#2 and Buy#5 order the panel test uses. It then abandons Abandon#1, the Meadows hunt listed first, and dumps the UI.

That UI should read "Hunts (your maps: 1/2)" and no longer list "Meadows Treasure Chest". It should still list "Black Forest Guardian Hunt". The Ocean shipwreck's Buy#1 must no longer carry "(disabled)". I check this with a negative lookahead, `\[Buy#1\](?! \(disabled\))`, because the enabled form's trailing text is otherwise unknown. The coins left are 1300 − 190 − 490 = 620, which covers the 190 price, so only the limit could disable that button.

Clicking Buy#1 should then succeed. Afterwards the panel reads "your maps: 2/2" again, and `treasuremaps_list` holds "Ocean shipwreck, Pending" (the format the give test shows) and "BlackForest guardian", with no Meadows hunt. I don't assert the coin total after the abandon, because nothing in the file says whether abandoning refunds anything.

Beside the new tests, a few existing ones can be sharpened without reordering their scripts. Reordering would shift every `Nth` index after it. The list test now also checks that after toggling hunt 1 off, hunt 0 keeps its star. A toggle that cleared every marker would otherwise pass there.

The give test's first list must not mention Meadows. That pins down that the give refused before devcommands left no hunt behind; today only the numbering ("0: Ocean", "1: Swamp", no "2:") implies it, and indirectly. The list, restock, spawn and maps-panel tests gain the `DoesNotContain("Exception", ...)` check that the bought-map and keys tests already make. A swallowed exception in the middle of a panel refresh would otherwise go unseen as long as the expected text still came out.

I considered folding the toggle-back and abandon-frees-a-slot steps into the existing scripts. Each extra `treasuremaps_list`, `map` or `ui` there renumbers the `Nth` lookups after it, which would mean touching many working assertions. Separate facts keep the old checks exactly as they are and make a failure point at a single behaviour.

No existing assertion is dropped or loosened. The only shared code added is the pin-count helper, and the existing ", N pins" string checks stay as they are.

@@ -25,6 +25,14 @@
         private static int Coins(string inv) =>
             Regex.Matches(inv, @"Coins\]? x(\d+)").Sum(m => int.Parse(m.Groups[1].Value));
 
+        // How many pins the map command reported.
+        private static int Pins(string map)
+        {
+            Match m = Regex.Match(map, @", (\d+) pins");
+            Assert.True(m.Success, "no pin count in:\n" + map);
+            return int.Parse(m.Groups[1].Value);
+        }
+
         // The manager takes the price, marks the map, lists the hunt, spawns its reward and abandons it.
         [Fact]
         public void BoughtMapIsMarkedListedSpawnedAndAbandoned()
@@ -50,6 +58,28 @@
             Assert.DoesNotContain("Exception", first + second);
         }
 
+        // Hunts, a marker toggled off and an abandon all outlive a restart of the game.
+        [Fact]
+        public void HuntsAndMarkersSurviveARestart()
+        {
+            string dir = HostRun.NewDir();
+            string first = HostRun.RunIn(dir, "", "devcommands", "treasuremaps_give Meadows chest",
+                "treasuremaps_give BlackForest guardian", "wait 1", "treasuremaps_map 1", "map");
+            string second = HostRun.RunIn(dir, "", "treasuremaps_list", "map", "treasuremaps_abandon all", "wait 1");
+            string third = HostRun.RunIn(dir, "", "treasuremaps_list", "map");
+
+            Assert.Equal(1, Pins(Nth(first, "map", 1)));
+            string kept = Nth(second, "treasuremaps_list", 1);
+            Assert.Contains("*0: Meadows chest, Pending", kept);
+            Assert.Contains(" 1: BlackForest guardian, Pending", kept);
+            string map = Nth(second, "map", 1);
+            Assert.Equal(1, Pins(map));
+            Assert.Contains("1. Treasure (Meadows)", map);
+            Assert.Contains("No treasure hunts.", Nth(third, "treasuremaps_list", 1));
+            Assert.Equal(0, Pins(Nth(third, "map", 1)));
+            Assert.DoesNotContain("Exception", first + second + third);
+        }
+
         // List, map (toggle, bad index) and abandon (bad index, one, all) on hunts of two biomes and kinds.
         [Fact]
         public void ListMapAndAbandonCommands()
@@ -65,6 +95,7 @@
             Assert.Contains("*1: BlackForest guardian, Pending", both);
             Assert.Contains("Marker removed from your map.", HostRun.After(output, "treasuremaps_map 1"));
             Assert.Contains(" 1: BlackForest guardian, Pending", Nth(output, "treasuremaps_list", 3));
+            Assert.Contains("*0: Meadows chest, Pending", Nth(output, "treasuremaps_list", 3));
             Assert.Contains(", 1 pins", Nth(output, "map", 1));
             Assert.Contains("treasuremaps_map <index>", HostRun.After(output, "treasuremaps_map 2"));
             Assert.Contains("treasuremaps_abandon <index|all>", HostRun.After(output, "treasuremaps_abandon -1"));
@@ -73,6 +104,29 @@
             Assert.DoesNotContain("Meadows", left);
             Assert.Contains("No treasure hunts.", Nth(output, "treasuremaps_list", 5));
             Assert.Contains(", 0 pins", Nth(output, "map", 2));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        // Map on a hunt without a marker puts it back on the map; the next one takes it off again.
+        [Fact]
+        public void MapCommandTogglesTheMarkerBackOn()
+        {
+            string output = HostRun.Run("devcommands", "treasuremaps_give Meadows chest", "wait 1", "treasuremaps_map 0",
+                "treasuremaps_list", "map", "treasuremaps_map 0", "treasuremaps_list", "map", "treasuremaps_map 0", "map");
+
+            Assert.Contains("Marker removed from your map.", Nth(output, "treasuremaps_map 0", 1));
+            string off = Nth(output, "treasuremaps_list", 1);
+            Assert.Contains(" 0: Meadows chest, Pending", off);
+            Assert.DoesNotContain("*0:", off);
+            Assert.Equal(0, Pins(Nth(output, "map", 1)));
+            Assert.DoesNotContain("Marker removed", Nth(output, "treasuremaps_map 0", 2));
+            Assert.Contains("*0: Meadows chest, Pending", Nth(output, "treasuremaps_list", 2));
+            string back = Nth(output, "map", 2);
+            Assert.Equal(1, Pins(back));
+            Assert.Contains("1. Treasure (Meadows)", back);
+            Assert.Contains("Marker removed from your map.", Nth(output, "treasuremaps_map 0", 3));
+            Assert.Equal(0, Pins(Nth(output, "map", 3)));
+            Assert.DoesNotContain("Exception", output);
         }
 
         // The restock cheats refill the maps' and the keys' stock (refused before devcommands).
@@ -94,6 +148,23 @@
             Assert.Matches(@"Map_Dungeon_BlackForest: .*\[Sold out", maps);
             Assert.Matches(@"Map_Dungeon_BlackForest: ""Black Forest \(Tier \d\)""  ""\d+""  \[Buy#8\]", Nth(output, "ui", 3));
             Assert.Contains("Bounty board refreshed.", HostRun.After(output, "treasuremaps_restock_bounties"));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        // Each restock cheat is refused before devcommands and leaves the stock as it was.
+        [Fact]
+        public void RestockCheatsNeedDevcommands()
+        {
+            string output = HostRun.Run(With(OpenStore, "spawnitem Coins 2000", "click Buy#2", "treasuremaps_restock_maps",
+                "treasuremaps_restock_keys", "treasuremaps_restock_bounties", "wait 1", "ui"));
+
+            Assert.Contains("run devcommands first", Nth(output, "treasuremaps_restock_maps", 1));
+            Assert.Contains("run devcommands first", Nth(output, "treasuremaps_restock_keys", 1));
+            Assert.Contains("run devcommands first", Nth(output, "treasuremaps_restock_bounties", 1));
+            Assert.DoesNotContain("Treasure map stock refreshed.", output);
+            Assert.DoesNotContain("Bounty board refreshed.", output);
+            Assert.Contains("Map_Meadows_Chest: \"Treasure Chest\"  \"190\"  [Sold out", Nth(output, "ui", 1));
+            Assert.DoesNotContain("Exception", output);
         }
 
         // Give (two biomes and kinds; unknown biome; a kind the biome lacks; before devcommands) and clear.
@@ -111,7 +182,10 @@
             Assert.Contains("0: Ocean shipwreck, Pending", list);
             Assert.Contains("1: Swamp fishing, Pending", list);
             Assert.DoesNotContain("2:", list);
+            // The give refused before devcommands left no hunt behind.
+            Assert.DoesNotContain("Meadows", list);
             Assert.Contains("No treasure hunts.", Nth(output, "treasuremaps_list", 2));
+            Assert.DoesNotContain("Exception", output);
         }
 
         // Champion gear into the inventory with its stats in the tooltip, overflow on the ground, refusals.
@@ -129,6 +203,7 @@
             Assert.Matches(@"\+\d+ damage, \+\d+ durability", inv);
             // 1 slot of coins, 2 swords: 29 shields fit in the 32 slots, 11 fall in front of the player.
             Assert.Equal(11, Regex.Matches(HostRun.After(output, "nearby 3"), @"(?i)\[item\] .*shield").Count);
+            Assert.DoesNotContain("Exception", output);
         }
 
         // The maps panel: locked until a chest is back, too poor, two buys, the limit, tooltip, restock, unlock, close.
@@ -178,6 +253,32 @@
             string left = HostRun.After(output, "treasuremaps_list");
             Assert.DoesNotContain("Meadows", left);
             Assert.Contains("0: BlackForest guardian", left);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        // At MaxActiveMaps, abandoning a hunt in the panel frees its slot and turns the Buy buttons back on.
+        [Fact]
+        public void AbandoningInThePanelFreesASlot()
+        {
+            string dir = HostRun.NewDir("[1 - General]", "MaxActiveMaps = 2");
+            string output = HostRun.RunIn(dir, "", With(OpenStore, "spawnitem Coins 1000", "click Buy#2", "click Buy#5", "ui",
+                "click Abandon#1", "click Sure?", "wait 1", "ui", "click Buy#1", "wait 1", "ui", "treasuremaps_list"));
+
+            string full = Nth(output, "ui", 1);
+            Assert.Contains("\"Hunts (your maps: 2/2)\"", full);
+            Assert.Contains("Map_Ocean_Shipwreck: \"Derelict Karve\"  \"190\"  [Buy#1] (disabled)", full);
+            // 1300 - 190 - 490 = 620 coins left, so only the limit could keep the 190 coin map off.
+            string freed = Nth(output, "ui", 2);
+            Assert.Contains("\"Hunts (your maps: 1/2)\"", freed);
+            Assert.DoesNotContain("\"Meadows Treasure Chest\"", freed);
+            Assert.Contains("\"Black Forest Guardian Hunt\"", freed);
+            Assert.Matches(@"Map_Ocean_Shipwreck: ""Derelict Karve""  ""190""  \[Buy#1\](?! \(disabled\))", freed);
+            Assert.Contains("\"Hunts (your maps: 2/2)\"", Nth(output, "ui", 3));
+            string list = HostRun.After(output, "treasuremaps_list");
+            Assert.Contains("Ocean shipwreck, Pending", list);
+            Assert.Contains("BlackForest guardian", list);
+            Assert.DoesNotContain("Meadows", list);
+            Assert.DoesNotContain("Exception", output);
         }
 
         // The keys panel: a full inventory refuses, a bought key is in the inventory and its price taken;
